When a string, a length-prefixed byte array, a vector or a quaternion is cut short by the end of the buffer, the read throws but leaves the cursor somewhere inside the value, after the prefix or after the components already taken. The class comment promises that a failed read does not move the cursor, and only the simple reads keep that promise. Any read that throws should leave position and remain as they were before the call, so a caller can tell where the incomplete value begins. Successful reads, exception types and message texts must stay as they are.

The comment at the top of the class states a contract: each typed read checks the remaining count and throws IndexOutOfRangeException without moving the cursor when too few bytes are left. That is a useful promise, because position is then the one reliable record of how much of the buffer has been turned into values. The reads that are assembled from several steps break it.

ReadString shows the problem most plainly. It checks that two bytes are there, decodes the count, advances _pos by sizeof(short), and only then compares remain with size. If that second check fails, the prefix has already been consumed and nothing gives it back. ReadBytes and ReadLargeBytes have the same shape spread over two calls: the count is read with ReadInt16 or ReadInt32, which moves the cursor, and the payload is left to _ReadBytes, which probably makes its own check and knows nothing about the prefix.

The vector reads fail in the same way without any prefix. ReadVector2, ReadVector3 and ReadQuaternion are each a constructor call whose arguments are ReadSingle calls evaluated left to right. Every ReadSingle is sound on its own, but if the third one throws, the first two have already advanced. The cause is the same everywhere: the check belongs to one part, while the promise is about the whole value.

Take the five bytes 00 05 61 62 63 and call ReadString. The prefix says 5, the cursor goes to 2, three bytes remain, and 3 is less than 5, so it throws with the text "size 5 pos 2". Today position is then 2 and remain is 3. A caller that catches this and looks at position is pointed at the letter bytes, and a following ReadInt16 would take 61 62 as a number. With the new code the same exception with the same text comes out, but position is 0 and remain is 5, so the value still begins where its prefix begins.

For a vector, take a ten-byte buffer and call ReadVector3. Two floats are read, the cursor stands at 8, and the third needs four bytes where two are left. Today position stays at 8 after the exception, and the two floats that were read are lost with it. Afterwards position is 0 again, and all ten bytes still count as unread.

This matters most to code that receives data in pieces. Such a caller can keep the bytes from position onward, join them to what arrives next, and bind the result. That only works if position marks the start of the incomplete value. With the cursor in the middle, the kept tail lacks its length or its first components, and since nothing in the data marks types, the next read quietly produces wrong values instead of an error.

I want each composite read to remember _pos on entry and put it back if anything inside it throws, then let the same exception continue. A try with a catch that restores and rethrows does exactly this. Using a bare throw keeps the exception object, its type and its message, so whoever catches or logs it today gets the same thing.

The obvious alternative is to test the full size up front, for instance twelve bytes for ReadVector3. That is tidy for vectors, but the message includes the cursor at the moment the shortage is found, 8 in the example above, and an early check would report 0 instead. For strings and byte arrays the total is not known until the prefix has been decoded, so they would need a way to look at the count without consuming it, and the decoding would then exist twice. Restoring on failure covers all six methods with one idea and leaves the texts alone.

It also covers failures that a size check would miss. If the Encoding passed to the constructor is set up to throw on invalid bytes, GetString fails after the prefix has been consumed. A negative count gets past the comparison with remain and makes the decode throw an argument exception. I leave the type of those exceptions as it is, because changing it is a separate question, but the cursor goes back in those cases too. This is why the catch names no particular exception type.

I considered one shared helper that takes the body of a read as a delegate. It would remove some repetition, but every vector or string read would then pass through a delegate, and the small methods here are easier to follow when they show their own steps. Repeating the restore in six places is a fair price, and each one is short enough to check at a glance.

Successful reads must not change at all. In ReadString the order of the steps stays, including the early return of string.Empty for a zero count, which happens after the prefix is consumed. ReadBytes and ReadLargeBytes still return null for a zero count with the prefix used up. Returning from inside the try does not reach the catch, so the cursor stays forward in those cases. The components of the vectors are still read in wire order, because the constructor calls themselves are the same.

If the reader has no buffer yet, remain dereferences null and throws as before; the catch then writes back the value _pos already had, which does no harm. Nesting is no concern either, since none of the six methods calls another of them. The difference a caller can notice is position and remain after an exception. Code that relied on the prefix being skipped after a failure would see it, but that contradicts the stated contract, so I expect nobody does this on purpose.

Two comments need attention. The class comment says that each read checks first, which is not literally how the composite reads work, so it should promise the outcome for values of several parts instead. The comment on _pos says that only reads move it forward and only Bind sets it back to zero; once a failed read can move it back to where it started, that sentence needs to say so. The string and large byte array reads also deserve a short description of their layout and their behaviour on failure.

A test should put a complete value first, such as an Int16, so that the expected position is 2 and not zero; otherwise a reset to the start of the buffer would pass by accident. After that it should truncate each of the six kinds, both inside the prefix or first component and later on, and assert the exception type, its message, position and remain. It should also pin the zero-count results and the position after a successful read of each kind, so that restoring never leaks into the normal path.

@@ -1,7 +1,9 @@
 /*
  * Decodes values one after another from a byte array, moving a single cursor so each call uses
- * exactly the bytes of the value it returns. Each typed read first checks the remaining count and
- * throws IndexOutOfRangeException, without moving the cursor, when too few bytes are left.
+ * exactly the bytes of the value it returns. Each typed read checks the remaining count and throws
+ * IndexOutOfRangeException when too few bytes are left. A read that throws leaves the cursor where
+ * it was before the call, also when the value has several parts (strings, byte arrays, vectors,
+ * quaternions) and only a later part is missing.
  * Integers are read in network (big-endian) order, while float, double and bool go through
  * BitConverter in host order with no swapping. Length-prefixed reads take a 16- or 32-bit count
  * and then the payload. Calls must follow the writer's field order exactly, since nothing in the
@@ -16,8 +18,9 @@
 	public class StreamReader : IReader
 	{
 		/// <summary>
-		/// Index of the next unread byte; only the reads move it forward, and only Bind sets it
-		/// back to zero.
+		/// Index of the next unread byte; only the reads move it forward, and only Bind rewinds it
+		/// to zero. A read of several parts that fails midway puts it back to where that read
+		/// began.
 		/// </summary>
 		private int _pos;
 		private byte[] _data;
@@ -91,16 +94,39 @@
 		/// </summary>
 		public byte[] ReadBytes()
 		{
-			short size = this.ReadInt16();
-			if (size == 0) return null;
-			return _ReadBytes(size);
-		}
-
+			int start = _pos;
+			try
+			{
+				short size = this.ReadInt16();
+				if (size == 0) return null;
+				return _ReadBytes(size);
+			}
+			catch
+			{
+				// The prefix may already be consumed; give it back so the value stays unread.
+				_pos = start;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Same as ReadBytes but with a 32-bit count prefix; a count of zero yields null here too.
+		/// </summary>
 		public byte[] ReadLargeBytes()
 		{
-			int size = this.ReadInt32();
-			if (size == 0) return null;
-			return _ReadBytes(size);
+			int start = _pos;
+			try
+			{
+				int size = this.ReadInt32();
+				if (size == 0) return null;
+				return _ReadBytes(size);
+			}
+			catch
+			{
+				// The prefix may already be consumed; give it back so the value stays unread.
+				_pos = start;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -127,19 +153,47 @@
 
 		public UnityEngine.Vector2 ReadVector2()
 		{
-			// C# evaluates arguments left to right, so the floats fill x, y (and z, w below) in
-			// wire order.
-			return new UnityEngine.Vector2(ReadSingle(), ReadSingle());
+			int start = _pos;
+			try
+			{
+				// C# evaluates arguments left to right, so the floats fill x, y (and z, w below) in
+				// wire order.
+				return new UnityEngine.Vector2(ReadSingle(), ReadSingle());
+			}
+			catch
+			{
+				// Earlier components may already be consumed; give them back (same below).
+				_pos = start;
+				throw;
+			}
 		}
 
 		public UnityEngine.Vector3 ReadVector3()
 		{
-			return new UnityEngine.Vector3(ReadSingle(), ReadSingle(), ReadSingle());
+			int start = _pos;
+			try
+			{
+				return new UnityEngine.Vector3(ReadSingle(), ReadSingle(), ReadSingle());
+			}
+			catch
+			{
+				_pos = start;
+				throw;
+			}
 		}
 		
 		public UnityEngine.Quaternion ReadQuaternion()
 		{
-			return new UnityEngine.Quaternion(ReadSingle(), ReadSingle(), ReadSingle(), ReadSingle());
+			int start = _pos;
+			try
+			{
+				return new UnityEngine.Quaternion(ReadSingle(), ReadSingle(), ReadSingle(), ReadSingle());
+			}
+			catch
+			{
+				_pos = start;
+				throw;
+			}
 		}
 		
 		public float ReadSingle()
@@ -158,21 +212,36 @@
 			return value;
 		}
 		
+		/// <summary>
+		/// A 16-bit byte count and then the encoded text; a count of zero yields an empty string.
+		/// When the text is cut short or cannot be decoded, the cursor goes back to the count. The
+		/// position in the exception text is still the one at which the shortage was found.
+		/// </summary>
 		public string ReadString()
 		{
-			if (this.remain < sizeof(short)) throw new IndexOutOfRangeException(string.Format("size {0} pos {1}" , _data.Length , _pos));
-			short size = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(_data , _pos));
-			_pos += sizeof(short);
-			
-			if (this.remain < size) throw new IndexOutOfRangeException(string.Format("size {0} pos {1}" , _data.Length , _pos));
-			
-			if (size == 0) return string.Empty;
-			
-			// The size was already checked against remain, so the decode cannot run past the
-			// buffer; the count is in bytes, not characters.
-			string value = _encode.GetString(_data, _pos , size);
-			_pos += size;
-			return value;
+			int start = _pos;
+			try
+			{
+				if (this.remain < sizeof(short)) throw new IndexOutOfRangeException(string.Format("size {0} pos {1}" , _data.Length , _pos));
+				short size = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(_data , _pos));
+				_pos += sizeof(short);
+				
+				if (this.remain < size) throw new IndexOutOfRangeException(string.Format("size {0} pos {1}" , _data.Length , _pos));
+				
+				if (size == 0) return string.Empty;
+				
+				// The size was already checked against remain, so the decode cannot run past the
+				// buffer; the count is in bytes, not characters.
+				string value = _encode.GetString(_data, _pos , size);
+				_pos += size;
+				return value;
+			}
+			catch
+			{
+				// The prefix may already be consumed; give it back so the value stays unread.
+				_pos = start;
+				throw;
+			}
 		}
 
 		public short ReadInt16()
